The accident count report can total cases by cause, by outcome or by department, but not by the place where they happened, even though each accident row carries a place code. Anyone who wants to see which locations produce the most accidents has to count by hand. Please let both forms of the count, the one for a month and year and the one that also takes a day range, total by place as a further choice. The result should keep its present columns and filters, and existing calls must keep working and return what they return now.

Both GetLuotTaiNan overloads choose their grouping through Boolean flags: pNguyenNhan, pDienBien and pBoPhan. The first true one wins and any later ones are ignored. When none is true, sqlCommandText keeps its initial empty string and goes to GetTable as it is. Nothing in either parameter list lets a caller ask for a count by place, so the gap is in the signatures as much as in the queries. The last grouping on offer is tn.mabp with bp.tenbp, and after it the chain simply ends.

The data for a fourth grouping is there. The accident table has a madd column, and tbl_dmdiadiem holds the matching tendd text, so a place count needs no new table or column. It can have the same shape as the other counts: the code as maso, the text as noidung and count(tn.makb) as soluot. The result keeps the table name luottainan, because that is set after the whole chain. Whatever prints or binds the present counts can therefore probably take this one without a new layout.

I add the choice as a trailing optional Boolean, pDiaDiem, which defaults to false. Putting it beside the other three flags would read better, but it would shift pTngt and pDoiTuong and break every positional call. The business layer calls these methods with nine arguments in the day-range form and seven in the other, and both calls still compile and mean the same. The two forms also stay distinct, since one has Int32 values in third and fourth position where the other has Booleans. An optional argument needs a C# 4 or later compiler and a rebuild of the calling assembly, which I expect to be routine here but should confirm.

A single grouping argument in place of the flags would be tidier, since it would rule out setting two at once. It would also force a change on each caller for a small gain, so I stay with the flag pattern. For the same reason I write one more branch in each overload and do not pull the shared query text into a helper. That would rewrite three working queries to add a fourth.

The position in the chain matters. The place branch comes last, so a call that sets pBoPhan and pDiaDiem together still gets the department count, and the rule that the first true flag wins holds with four flags as it did with three. The summary of the day-range overload lists the flags by name and its first comment speaks of all three being false, so both have to mention the fourth. The closing remark about three branches in the other overload needs the same correction.

Take a call for month "03" and year "2024", days 20240301 to 20240315, the three present flags false, pTngt false and pDoiTuong empty. Today the query text is "" and that is what GetTable receives. With pDiaDiem true, the text selects tn.madd, dd.tendd and the count, limited to that month, year and inclusive day range, and grouped by tn.madd, dd.tendd. If the matching rows hold madd values 01, 01 and 02, the soluot values are 2 and 1. With pDiaDiem left out, the same call still sends "".

Some rows will have no usable place. The lookup is a LEFT JOIN, so a code missing from tbl_dmdiadiem still gives a row, with noidung NULL, and rows whose madd is NULL gather in a group of their own. I keep both, because dropping them would make the place totals fall short of the number of accidents counted. The tngt and madt conditions are appended ahead of GROUP BY, so they limit which rows are counted.

A test should pin four things for each overload: the place count with its three column names, a row whose code has no text, the department count winning when both flags are set, and the old argument list giving the same result as before. For the day-range form it should also include an accident on the first day and one on the last. The business layer still has to pass the new argument along before a screen can offer the choice, and that is separate work.

@@ -490,12 +490,12 @@
 
         #region Report
         /// <summary>
-        /// Counts rows grouped by one lookup: the first true flag among pNguyenNhan, pDienBien and
-        /// pBoPhan, in that order, picks the grouping, and later flags are ignored.
-        /// </summary>
-        public DataTable GetLuotTaiNan( String pThangkt, String pNamkt, Int32 pTuNgay, Int32 pDenNgay, Boolean pNguyenNhan, Boolean pDienBien, Boolean pBoPhan, Boolean pTngt, String pDoiTuong)
-        {
-            // If all three flags are false this stays empty and is passed as is to GetTable.
+        /// Counts rows grouped by one lookup: the first true flag among pNguyenNhan, pDienBien,
+        /// pBoPhan and pDiaDiem, in that order, picks the grouping, and later flags are ignored.
+        /// </summary>
+        public DataTable GetLuotTaiNan( String pThangkt, String pNamkt, Int32 pTuNgay, Int32 pDenNgay, Boolean pNguyenNhan, Boolean pDienBien, Boolean pBoPhan, Boolean pTngt, String pDoiTuong, Boolean pDiaDiem = false)
+        {
+            // If all four flags are false this stays empty and is passed as is to GetTable.
             String sqlCommandText = "";
 
             if (pNguyenNhan)
@@ -571,6 +571,28 @@
                 }
                 sqlCommandText += " GROUP BY tn.mabp, bp.tenbp";
             }
+            else if (pDiaDiem)
+            {
+                // Same structure again, grouped on tn.madd with the text from tbl_dmdiadiem.
+                sqlCommandText = " select tn.madd as maso, dd.tendd as noidung, count(tn.makb) as soluot "
+                                 + "           FROM " + ClsTableName.tbl_c_psdangky + "      AS ps " //ps
+                                 + "                 LEFT JOIN " + ClsTableName.tbl_c_tainan + "   AS tn  ON (ps.mabn = tn.mabn and ps.makb = tn.makb) " //tn,ps
+                                 + "                 LEFT JOIN " + ClsTableName.tbl_dmdiadiem + "  AS dd ON tn.madd = dd.madd " //dd,tn
+                                 + "        WHERE tn.thangkt = '" + SqlText(pThangkt) + "' "
+                                 + "   and tn.namkt = '" + SqlText(pNamkt) + "' "
+                                 + "   and cast(to_char(tn.ngaytn, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString()
+                                 + "   and cast(to_char(tn.ngaytn, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString();
+
+                if (pTngt)
+                {
+                    sqlCommandText += " and ps.tngt = 1";
+                }
+                if (pDoiTuong != "")
+                {
+                    sqlCommandText += " and ps.madt in (" + SqlInList(pDoiTuong) + ")";
+                }
+                sqlCommandText += " GROUP BY tn.madd, dd.tendd";
+            }
             DataTable table = this.GetTable(sqlCommandText);
             // Both overloads name their result luottainan, so callers handle them the same way.
             table.TableName = "luottainan";
@@ -581,7 +603,7 @@
         /// Same grouping rules as the overload above (the first true flag wins, and an empty query
         /// if none is set), but limited only by the month and year fields, with no day range.
         /// </summary>
-        public DataTable GetLuotTaiNan(String pThangkt, String pNamkt, Boolean pNguyenNhan, Boolean pDienBien, Boolean pBoPhan, Boolean pTngt, String pDoiTuong)
+        public DataTable GetLuotTaiNan(String pThangkt, String pNamkt, Boolean pNguyenNhan, Boolean pDienBien, Boolean pBoPhan, Boolean pTngt, String pDoiTuong, Boolean pDiaDiem = false)
         {
             String sqlCommandText = "";
 
@@ -644,7 +666,26 @@
                 }
                 sqlCommandText += " GROUP BY tn.mabp, bp.tenbp";
             }
-            // The three branches differ only in the grouping column and the lookup table they
+            else if (pDiaDiem)
+            {
+                sqlCommandText = " select tn.madd as maso, dd.tendd as noidung, count(tn.makb) as soluot "
+                                 + "           FROM " + ClsTableName.tbl_c_psdangky + "      AS ps "
+                                 + "                 LEFT JOIN " + ClsTableName.tbl_c_tainan + "   AS tn  ON (ps.mabn = tn.mabn and ps.makb = tn.makb) " //tn,ps
+                                 + "                 LEFT JOIN " + ClsTableName.tbl_dmdiadiem + "  AS dd ON tn.madd = dd.madd " //dd,tn
+                                 + "        WHERE tn.thangkt = '" + SqlText(pThangkt) + "' "
+                                 + "   and tn.namkt = '" + SqlText(pNamkt) + "'";
+
+                if (pTngt)
+                {
+                    sqlCommandText += " and ps.tngt = 1";
+                }
+                if (pDoiTuong != "")
+                {
+                    sqlCommandText += " and ps.madt in (" + SqlInList(pDoiTuong) + ")";
+                }
+                sqlCommandText += " GROUP BY tn.madd, dd.tendd";
+            }
+            // The four branches differ only in the grouping column and the lookup table they
             // join.
             DataTable table = this.GetTable(sqlCommandText);
             table.TableName = "luottainan";
